The class hands out a time window per race, but it says nothing about what the window means for an opponent. Level code and second car selection each add the bounds to the player's time and compare by hand, so the rule for when an opponent counts as easy, medium or hard lives in several copies that can drift apart, especially at the edges. Let callers ask this class directly how an opponent's time rates against the player's, for a level or for a race type and distance index. Existing window lookups and values must stay as they are.

The class today is a store of numbers. DifficultyInfo carries from and to, its constructor copies two floats into them, and that is all it does. The header comment says GetRaceDifficulty adds the window to the player's time and that Get maps a level to its window. What follows from an opponent landing below, inside or above that window is not stated anywhere in the type that defines it.

That gap is filled by the callers. LevelData takes the window for itself and tests playerResult + diffInfo.to < opponentResult.Key, then tests whether the key lies between the two shifted bounds. SecondCarSelect does the same with time, timeStep and oppTime. Both use a strict comparison at the lower bound and an inclusive one at the upper bound. They agree now, but only because two people, or one careful person, typed the same operators twice.

The edges are where such copies go wrong. If one place turned <= into <, an opponent sitting exactly on the upper bound would be medium in one screen and something else in another, and nothing would fail to compile. I want one definition of the rule, and the natural owner is DifficultyInfo, because the rule needs only its two fields plus two times.

So DifficultyInfo gets a Rate method that takes the player's time and the opponent's time and returns an OpponentRating of Easy, Medium or Hard. It first checks playerTime + to < opponentTime and returns Easy. Next it checks playerTime + from < opponentTime and returns Medium. Anything left is Hard. The second check does not need to repeat the upper bound, since the first has already sent every time above it away. I keep the sums in the same form as the callers, rather than subtracting the player's time from the opponent's, so that float rounding does not give a different answer near a bound.

Take the drag_1 window, -0.05 to 0.15, with a player time of 12.0 and an opponent at 12.2. Today the class can only return the pair, and the caller has to work out that 12.15 is less than 12.2. With the new method the answer is Easy straight away. An opponent at 12.1 is not above 12.15 but is above 11.95, so it is Medium, and one at 11.9 is Hard.

The window used by slalom3_flat and Default, 0 to 0.25, shows the edges better because these values are exact in binary. With a player at 12.0, an opponent at 12.25 is not strictly above the upper bound, so it is Medium. An opponent at exactly 12.0 fails the strict test against the lower bound and is Hard. The same tie under drag_1 is Medium, because its lower bound sits below the player's time. That difference follows from the windows and the existing comparisons, but it is easy to miss, so I record it in the comments beside drag_1 and Default.

On LevelDataCommon I add two Rate overloads that mirror the two ways of asking for a window. One takes a LevelData, the other a race type and an index, and each calls the matching Get and then rates through the window it receives. Both forms are needed because LevelData passes itself to Get while SecondCarSelect passes LevelData.RaceType.Drag with currentLevel.RaceDistance. By delegating, the overloads inherit whatever window Get picks, including Default for the types that have no window of their own.

The index form carries the same trap as its Get counterpart: the comment there says t is an absolute index into diffs and that slalom callers must add an offset of 3. I considered making the new overload take a slalom distance counted from zero. That would give two neighbouring methods with the same parameters and different meanings for t, which is worse than one awkward convention used consistently. The new comment therefore says that t means what it means for Get.

I also thought about returning a bool for whether a time is inside the window. It would cover the middle case only, and callers would still compare by hand to tell easy from hard. An integer from -1 to 1 would carry the information but make every reader look up the sign. Three named values say what is meant. I nest the enum in LevelDataCommon next to DifficultyInfo, which keeps it out of the way of any difficulty type that the rest of the program probably has already.

One odd input deserves a thought. The two fields are public and the class is serializable, so someone can set from above to. With such a window, no time that passes the first check by failing it can exceed the lower bound, so Medium becomes unreachable and the result is either Easy or Hard. The hand-written range test in the callers can never succeed for such a window either. I leave that alone, since silently swapping the bounds would change what the stored numbers mean.

Nothing existing changes its result. The field initialisers keep their values, both Get signatures stay, and the enum and methods are purely additional, so the current callers compile and receive the same windows. Moving LevelData and SecondCarSelect over to Rate is a sensible follow-up; whether their remaining branch corresponds to Hard in every respect still has to be checked there. The header comment gains a sentence so that it describes the class's wider job.

A test should pin the rule on DifficultyInfo itself, which needs no scene. With a window of 0 to 0.25 and a player at 12.0, it should expect Hard at 12.0, Medium at 12.125 and at 12.25, and Easy at 12.5. A tie under the drag_1 window should be Medium. A further case should check that the index overload of Rate agrees with calling Get for the same type and index and rating through the result, so that the two never part ways.

@@ -1,13 +1,35 @@
 /*
  * A persistent singleton holding, for each race length, the time window (from, to) that
  * GetRaceDifficulty adds to the player's time. Awake gathers the windows into one array in fixed
- * order: three drag distances, then seven slalom entries. Get maps a level to its window.
+ * order: three drag distances, then seven slalom entries. Get maps a level to its window. Rate
+ * uses that window to tell how hard an opponent's time is to beat.
  */
 using System;
 using UnityEngine;
 
 public class LevelDataCommon : MonoBehaviour
 {
+    /// <summary>
+    /// How hard an opponent is to beat, judged by both times and a window.
+    /// </summary>
+    public enum OpponentRating
+    {
+        /// <summary>
+        /// The opponent's time is above the upper end of the window.
+        /// </summary>
+        Easy,
+
+        /// <summary>
+        /// The opponent's time lies inside the window.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// The opponent's time is at or below the lower end of the window.
+        /// </summary>
+        Hard
+    }
+
     [Serializable]
     public class DifficultyInfo
     {
@@ -18,6 +40,25 @@
         {
             from = f;
             to = t;
+        }
+
+        /// <summary>
+        /// Rates an opponent's time against the player's, where a lower time is faster. The window
+        /// is added to the player's time. Its lower end is exclusive and its upper end inclusive.
+        /// </summary>
+        public OpponentRating Rate(float playerTime, float opponentTime)
+        {
+            if (playerTime + to < opponentTime)
+            {
+                return OpponentRating.Easy;
+            }
+
+            if (playerTime + from < opponentTime)
+            {
+                return OpponentRating.Medium;
+            }
+
+            return OpponentRating.Hard;
         }
     }
 
@@ -30,7 +71,8 @@
 
 
     /// <summary>
-    /// Drag window, (-0.05, 0.15) added to the player's time.
+    /// Drag window, (-0.05, 0.15) added to the player's time. It starts below the player's time,
+    /// so an opponent with an equal time rates Medium.
     /// </summary>
     public DifficultyInfo drag_1 = new DifficultyInfo(-1f / 20f, 3f / 20f);
 
@@ -56,7 +98,8 @@
     public DifficultyInfo slalom3_flat = new DifficultyInfo(0f, 1f / 4f);
 
     /// <summary>
-    /// Returned for race types other than Drag and Slalom.
+    /// Returned by Get, and used by Rate, for race types other than Drag and Slalom. It starts at
+    /// the player's time, so an opponent with an equal time rates Hard.
     /// </summary>
     public DifficultyInfo Default = new DifficultyInfo(0f, 1f / 4f);
 
@@ -93,6 +136,14 @@
     }
 
     /// <summary>
+    /// Rates an opponent's time on the given level, using the window that Get returns for it.
+    /// </summary>
+    public OpponentRating Rate(LevelData l, float playerTime, float opponentTime)
+    {
+        return Get(l).Rate(playerTime, opponentTime);
+    }
+
+    /// <summary>
     /// Uses t as an absolute index into diffs for both Drag and Slalom, so slalom callers must add
     /// the offset of 3.
     /// </summary>
@@ -109,4 +160,13 @@
         }
     }
 
+    /// <summary>
+    /// Rates an opponent's time using the window that Get returns for the same type and t. Here
+    /// too t is an absolute index, so slalom callers must add the offset of 3.
+    /// </summary>
+    public OpponentRating Rate(LevelData.RaceType type, int t, float playerTime, float opponentTime)
+    {
+        return Get(type, t).Rate(playerTime, opponentTime);
+    }
+
 }
